In the scalping instance window, the instrument drop-down holds every available instrument in one long list, ordered by an ID the entries do not show. Each entry starts with its segment, so typing in the list hardly helps either.

Let the user type parts of an entry, in any order and case, and see only matching instruments with a count. Keep a selection that still matches, and select a sole match. The down arrow should lead into the list, and Create should say when nothing matches. Touchline windows keep their fixed instrument and offer no search. The window may grow slightly.

The constructor takes everything in AvailableInstrument, orders it by InstrumentID, wraps each instrument in an InstrumentItem and puts the lot into comboBoxInstrument. That combo is a plain DropDownList 240 pixels wide, and it is the only means of choosing an instrument here. With a handful of instruments this works well. With an instrument container that covers whole segments, which is probably the normal case for a trading client, the user scrolls through a very long list to find one line.

The order does not help with that search. The entries are sorted by InstrumentID, but the text the user reads is ExchangeSegment, a space and DisplayName. The sort key is never shown, so neighbouring lines need not look related. The keyboard search built into a drop-down list goes by how an entry begins, and every entry begins with its segment, so typing the first letters of an instrument's name does not lead to it.

I could sort by the displayed text instead, which would be a smaller change. It would still leave a long list with the segment in front, and it would alter an order that users may be accustomed to. Turning the combo into an editable one with auto-complete is the other obvious route, but the suggestions there match by prefix as well, and an editable combo allows text that is not an instrument. A separate text box above the combo avoids both problems: the combo stays a strict list of InstrumentItem objects, and the search can look anywhere in the text.

For matching I split the typed text at spaces and require every word to occur somewhere in the entry, ignoring case. The text I compare with is the item's own ToString, so what can be found is exactly what is displayed. I leave InstrumentID out of the comparison, because a match on a number that appears nowhere on the screen would look like a mistake. The comparison is ordinal, since these are codes and not prose, and the result should not depend on the regional settings of the machine.

Take four entries, in ID order: "EQ ABC", "FO ABC 100 CE", "FO XYZ 100 CE" and "FO ABC 110 CE". Under the present lines all four are always in the combo, and the user picks by eye. Under the new lines, typing "abc" leaves the first, second and fourth in that same order, nothing becomes selected, and the label reads "3 of 4 instruments". Typing "100 abc" leaves only "FO ABC 100 CE", which is then selected, and the label reads "1 of 4 instruments".

Selection needs some care, because refilling a combo clears it. I take the selected InstrumentItem before the refill and restore it if it is among the matches. This works by reference, since the wrappers are built once in the constructor and the same objects are offered again each time. If the selected instrument no longer matches, it is dropped. Keeping a hidden selection would let Create act on an instrument the user has just filtered away, which is the worst outcome this window could produce.

A sole match is selected automatically, but only when something has been typed. Without that condition, a container holding a single instrument would open with it already selected, whereas today the window opens with no instrument chosen. One consequence is that a match selected this way stays selected when the user deletes a few letters and the list grows again. I accept that, because the combo plainly shows the selected entry, and throwing away a selection that still matches would be more irritating.

The window's AcceptButton is buttonCreate, so Enter in the search box runs Create. With one match that means type, check the combo, press Enter, which is a sensible flow. With several matches and none selected, the existing "Select Instrument" message appears and is accurate. With no match at all it would tell the user to select from an empty list, so in that case the message names the typed text instead: for "abc qq" it says that no instrument matches "abc qq". The distinction rests on the list being empty and at least one word having been typed.

The touchline constructor runs the parameterless one first, so it inherits the full list and the search box too. It then clears the combo, adds the given instrument if there is one, and disables the combo. A live search box would undo this: the first letter typed would refill the combo from the full list and could replace the fixed instrument. I therefore disable the box there and blank the count, which would otherwise still give the total from the base constructor. With a null instrument the list is empty but no word has been typed, so Create still says "Select Instrument".

To get from the box to the list without the mouse, the down arrow moves the focus to the combo and opens it. I do this only when there are entries, since opening an empty list helps nobody. All other keys are left to the text box. Down has no use in a single-line box apart from moving the caret, so nothing of value is lost.

The refill happens on every change of the text, between BeginUpdate and EndUpdate so that the combo does not repaint for each entry. With a very large container the first letter may still be slow, because a single letter matches much of the list. A short delay before filtering would smooth this, but then Enter pressed right after typing would act on a list that does not yet reflect the text. In a window that creates trading instances I prefer the list to be always current. Whether the speed is acceptable with a full instrument set still has to be checked.

The layout panel places its controls in sequence over two columns, so the search row goes in before the instrument row and the count after it, each as a pair with a label. An empty label keeps the count in the second column. Two further rows need room, so the client height goes from 170 to 225. Both plugins' CustomizationProvider classes create the window with the parameterless constructor and then call Init; neither signature changes, and both get the search without doing anything.

A test should pin the matching first: word order, case, extra spaces between words, and empty text matching everything in ID order. Next come the selection rules: a selected entry survives text it matches and disappears with text it does not, a sole match is selected only after typing, and a lone instrument in the container is not selected on opening. Finally, the touchline window should be checked with an instrument and with null, to confirm that the search box is disabled, the count is blank and the combo holds one entry or none.

@@ -32,7 +32,11 @@
         private IStrategyInstanceCollection _strategyInstanceCollection;
         private readonly ComboBox sideCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
         private readonly ComboBox comboBoxClient = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
+        private readonly TextBox textBoxFilter = new TextBox { Width = 240 };
         private readonly ComboBox comboBoxInstrument = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
+        private readonly Label labelMatches = new Label { AutoSize = true };
+        // All available instruments in list order; the combo holds those that match the filter text.
+        private readonly InstrumentItem[] _instrumentItems;
         private readonly Button buttonCreate = new Button { Text = "Create", Width = 240, Height = 32 };
 
         public ScalpingInstPlugin()
@@ -41,12 +45,14 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowIcon = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 170);
+            ClientSize = new Size(360, 225);
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             layout.Controls.AddRange(new Control[] {
                 new Label { Text = "Side", AutoSize = true }, sideCombo,
                 new Label { Text = "Client", AutoSize = true }, comboBoxClient,
+                new Label { Text = "Find", AutoSize = true }, textBoxFilter,
                 new Label { Text = "Instrument", AutoSize = true }, comboBoxInstrument,
+                new Label(), labelMatches,
                 new Label(), buttonCreate });
             Controls.Add(layout);
             AcceptButton = buttonCreate;
@@ -61,8 +67,12 @@
             if (comboBoxClient.Items.Count > 0)
                 comboBoxClient.SelectedItem = comboBoxClient.Items.Contains(CustomizationProvider._cId ?? "") ? CustomizationProvider._cId : comboBoxClient.Items[0];
             // Instruments are sorted by InstrumentID and wrapped so that each list entry shows its
-            // segment and display name.
-            comboBoxInstrument.Items.AddRange(ClientRepositoryManager.Instance.InstrumentContainer.AvailableInstrument.OrderBy(i => i.InstrumentID).Select(i => new InstrumentItem(i)).ToArray());
+            // segment and display name. The wrappers are built once, so that a selected entry can
+            // be found again after the list is filtered.
+            _instrumentItems = ClientRepositoryManager.Instance.InstrumentContainer.AvailableInstrument.OrderBy(i => i.InstrumentID).Select(i => new InstrumentItem(i)).ToArray();
+            ShowMatchingInstruments();
+            textBoxFilter.TextChanged += (s, e) => ShowMatchingInstruments();
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
             buttonCreate.Click += new EventHandler(buttonCreate_Click);
             // Closing disposes the form, so a window cannot be shown again after Create or after
             // the user closes it.
@@ -81,6 +91,10 @@
             if (instrument != null)
                 comboBoxInstrument.SelectedIndex = comboBoxInstrument.Items.Add(new InstrumentItem(instrument));
             comboBoxInstrument.Enabled = false;
+            // Typing a filter would refill the combo from the full list and lose the given
+            // instrument, so there is no search here and no count to show.
+            textBoxFilter.Enabled = false;
+            labelMatches.Text = "";
         }
 
         internal void Init(StrategyInfo strategyInfo, IStrategyInstanceCollection strategyInstanceCollection, StrategyCustomizationProvider customizationProvider)
@@ -99,6 +113,52 @@
             /// instance.
             /// </summary>
             public override string ToString() => Instrument.ExchangeSegment + " " + Instrument.DisplayName;
+
+            /// <summary>
+            /// True if every word occurs somewhere in the shown text, in any order and case; no
+            /// words match every instrument.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string text = ToString();
+                return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        private string[] FilterWords()
+        {
+            return textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Fills the instrument combo with the entries that match the filter text and shows their count.</summary>
+        private void ShowMatchingInstruments()
+        {
+            string[] words = FilterWords();
+            InstrumentItem[] matches = _instrumentItems.Where(i => i.Matches(words)).ToArray();
+            var previous = comboBoxInstrument.SelectedItem as InstrumentItem;
+            comboBoxInstrument.BeginUpdate();
+            comboBoxInstrument.Items.Clear();
+            comboBoxInstrument.Items.AddRange(matches);
+            // A selection that no longer matches is dropped, so Create never uses an instrument
+            // that is filtered away. A sole match is selected only if the user typed something.
+            if (previous != null && matches.Contains(previous))
+                comboBoxInstrument.SelectedItem = previous;
+            else if (words.Length > 0 && matches.Length == 1)
+                comboBoxInstrument.SelectedIndex = 0;
+            comboBoxInstrument.EndUpdate();
+            labelMatches.Text = words.Length == 0
+                ? _instrumentItems.Length + " instruments"
+                : matches.Length + " of " + _instrumentItems.Length + " instruments";
+        }
+
+        /// <summary>The down arrow leads from the filter text into the opened instrument list.</summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || comboBoxInstrument.Items.Count == 0)
+                return;
+            comboBoxInstrument.Focus();
+            comboBoxInstrument.DroppedDown = true;
+            e.Handled = true;
         }
 
         /// <summary>Creates the instance: named side_instrument_client_number, on the strategy's first IV object.</summary>
@@ -110,7 +170,12 @@
             IStrategyInstanceCollection collection = _strategyInstanceCollection ?? _customizationProvider.StrategyInstanceCollection;
             if (!(comboBoxInstrument.SelectedItem is InstrumentItem item))
             {
-                MessageBox.Show("Select Instrument");
+                // With a filter that matches nothing there is no entry to select, so the text is
+                // named instead.
+                if (comboBoxInstrument.Items.Count == 0 && FilterWords().Length > 0)
+                    MessageBox.Show("No instrument matches \"" + textBoxFilter.Text.Trim() + "\"");
+                else
+                    MessageBox.Show("Select Instrument");
                 return;
             }
             if (comboBoxClient.SelectedItem == null)
